A clerk's or wharfmaster's look, once saved from Player Model's character screen, can only ever be replaced by another edit. Nothing puts the NPC back in his own outfit, and giving the wharfmaster the same look as the office clerk means rebuilding it by hand in the screen. The office panel needs a way to forget a saved look so the NPC is dressed as before, a way to copy the saved look from one of the two to the other at the same house, and a way to ask whether a saved look exists so those actions are offered only when they apply.

Today this class has one way to change a saved look. Edit or EditKeeper opens Player Model's screen. Open holds the player's own look aside. When the screen closes, Tick serializes whatever Local is, writes it into the slot's entry of clerkLook or keeperLook through Looks, and has the NPC made again. Nothing ever writes null back into those arrays. Once a slot holds a string, every later remake of that clerk or wharfmaster goes through Apply with it. The office site's remake only falls back to the default dressing when the array is missing, the slot is out of range, looks[slot] is null or Apply fails. A look the player regrets can only be overwritten by another edited look; the NPC's original outfit cannot come back.

The second gap is copying. The clerk and the wharfmaster of one house are kept in two parallel arrays indexed by the same Office.Slot(house). There is still no way to give one the look saved for the other. Open starts an edit from the player's own look when the slot is empty, not from the neighbour's look. So matching the two means recreating the same look by hand in the screen.

I'm adding three entry points beside Edit and EditKeeper, in the same style: each takes the house or site, returns null on success, and returns a short message string otherwise. The panel already shows whatever Edit returns, so it can show these messages the same way. Reset(OfficeSite) and ResetKeeper(int) forget the saved look. CopyLook(int house, bool toKeeper) copies the other NPC's saved look at the same house onto the named one. HasLook(int house, bool keeper) lets the panel decide whether to offer a reset or a copy at all.

Reading a saved look must not create anything. Looks is the obvious accessor, but it allocates the array on first use and then indexes it without a bounds check. Calling it just to ask whether a look exists would create an empty array in the save. It would also throw if the slot lies past an array sized when there were fewer slots. The office site's apply path already guards with slot >= 0 && slot < looks.Length, so a short array is a case the program expects. I'm adding a private Saved(st, keeper, house) that picks the right array without growing it and returns null for a missing array or an out-of-range slot. HasLook, the reset and the copy all read through it, and Looks is used only where a write really happens.

Clearing goes through one private Clear(house, keeper) behind Reset and ResetKeeper. Reset keeps Edit's check that there is a site with a clerk. ResetKeeper keeps EditKeeper's check that OfficeWharves.Standing(house) holds. Both reuse the same "No clerk here" and "No wharf here" texts. Clear returns "No saved look" when Saved finds nothing. That way it never allocates an array just to write a null into it, and it never writes past the end of a short one. When a look is there, the slot is known to be in range, so writing null through Looks is safe. Then the NPC is remade.

Reset deliberately does not call Find. Dropping a string from the save needs nothing from Player Model. Without the mod, Apply already returns false and the NPC wears his default outfit, so clearing only tidies the save. CopyLook does require Find and answers "Needs the Player Model mod" like Edit. A copied look only means something when it can be applied, and offering a copy without the mod would look like a working feature that changes nothing on screen.

Both new writers must not fight with an edit in progress. While the screen is up, editingHouse and editingKeeper name the slot that Tick will write once the screen closes. A reset or copy on that exact slot would be overwritten silently a moment later, so both return "Being edited" in that case. An edit of the other NPC at the same house, or of another house, does not touch the slot being changed, so it is allowed. I'm not reusing Edit's broader "Already editing" check that refuses while any edit is open. Edit refuses because it can only hold one player look aside. A reset or copy holds nothing aside and has no such limit.

CopyLook checks the target, not the source. Copying onto the wharfmaster needs a standing wharf. Copying onto the clerk needs the site and its clerk, checked as s == null || s.Clerk == null in the same way Edit does, because Clerk is probably a Unity object and the null-conditional form would be unreliable on it. The source only has to have a saved look; if Saved returns null the answer is "No saved look to copy". The target array is obtained through Looks, which creates it at Office.SlotCount(st) if it is absent. An existing target array can still be shorter than the slot, so the write is bounded and fails with "No room for the look here" rather than throwing.

Remaking after a reset or copy is the same work Tick does after a save: WharfKeeper.RemakeKeeper for the wharfmaster, or Site(house).RemakeClerk when the site has a clerk. A throw is logged without undoing the saved change. I'm moving that block out of Tick into a private Remake(house, keeper, done), where done is the middle of the warning. Tick passes "look saved, but he wasn't made again wearing it". With the Who prefix, that yields exactly the warning Tick logs today, so the save path is unchanged. Clear passes "look cleared, but he wasn't made again without it", and CopyLook passes "look copied, but he wasn't made again wearing it". Tick's early return in its read-back catch stays, so a look that failed to save still does not trigger a remake. The comment that justified keeping the remake apart now sits at the call and still holds.

I also considered making the reset a special case of Edit, for example by letting Tick store null when the edited look equals the player's own. That guesses at intent from string equality. It would also wrongly reset a clerk whose intended look happens to match the player's. A separate, explicit action is clearer and needs no screen round trip.

Here is one example. A house whose slot is 2 has clerkLook[2] holding a saved string, and keeperLook is null. Today there is nothing to call, and the clerk keeps that look for good. With the new lines, Reset(site) passes the checks, finds the string through Saved, sets clerkLook[2] to null and calls RemakeClerk. The site's remake then probably finds looks[slot] null and dresses the clerk in his default outfit. HasLook(house, false) now answers false. CopyLook(house, true) on the same house before the reset creates keeperLook at SlotCount(st), puts the same string in index 2, logs "Trade office: the clerk's look copied onto the wharfmaster." and remakes the wharfmaster.

A second example is the same house with no saved look. Reset answers "No saved look" and leaves clerkLook null rather than allocating it. CopyLook(house, true) answers "No saved look to copy", and HasLook answers false for both.

Nothing existing changes for callers. Edit, EditKeeper, Available, ScreenOpen, KeyTaken, Apply, Release and Tick keep their signatures and results. The new members are internal like the rest, and no stored format changes: the arrays still hold either a serialized look or null per slot. The header comment gains a line saying looks can also be cleared or copied here.

A test should pin down these things. Reset on a slot with a look nulls exactly that index and leaves the other array alone. Reset on a missing or short array, and CopyLook on a missing source array or a short target array, return their messages without creating or growing an array. A copy onto the slot currently being edited is refused with "Being edited", while one onto the other NPC of that house is not. Tick's remake warning text after a save stays the same as before.

@@ -7,7 +7,8 @@
 
 namespace EconomyOverhaul;
 
-// The clerk's and the wharfmaster's look, edited in the Player Model mod's own character screen.
+// The clerk's and the wharfmaster's look, edited in the Player Model mod's own character screen,
+// and cleared or copied between the two here.
 // That mod is optional and not referenced, so every member used here is resolved by reflection;
 // without it the NPCs keep their default look.
 internal static class ClerkLook
@@ -28,6 +29,14 @@
     private static string[] Looks(OfficeState st, bool keeper)
         => keeper ? (st.keeperLook ?? (st.keeperLook = new string[Office.SlotCount(st)]))
                   : st.clerkLook ?? (st.clerkLook = new string[Office.SlotCount(st)]);
+
+    // A saved look read without growing its array; null when none is kept for this house's slot.
+    private static string Saved(OfficeState st, bool keeper, int house)
+    {
+        var looks = keeper ? st?.keeperLook : st?.clerkLook;
+        int slot = Office.Slot(house);
+        return looks != null && slot >= 0 && slot < looks.Length ? looks[slot] : null;
+    }
 
     private static bool Find()
     {
@@ -98,6 +107,58 @@
         return Open(house, true);
     }
 
+    // Whether a look is saved for this house's clerk, or for its wharfmaster.
+    internal static bool HasLook(int house, bool keeper) => Saved(Office.State, keeper, house) != null;
+
+    // Forgets this office's clerk's saved look, so he is made again in his own outfit. This needs
+    // no Player Model: the look is only dropped.
+    internal static string Reset(OfficeSite s)
+    {
+        if (s == null || s.Clerk == null) return "No clerk here";
+        return Clear(s.house, false);
+    }
+
+    // The same for the wharfmaster at this house's wharf.
+    internal static string ResetKeeper(int house)
+    {
+        if (!OfficeWharves.Standing(house)) return "No wharf here";
+        return Clear(house, true);
+    }
+
+    // Gives the wharfmaster the clerk's saved look at this house, or the clerk the wharfmaster's.
+    internal static string CopyLook(int house, bool toKeeper)
+    {
+        if (!Find()) return "Needs the Player Model mod";
+        if (toKeeper && !OfficeWharves.Standing(house)) return "No wharf here";
+        var s = OfficeSites.Site(house);
+        if (!toKeeper && (s == null || s.Clerk == null)) return "No clerk here";
+        // The look under edit is written back when the screen closes, which would undo the copy.
+        if (editingHouse == house && editingKeeper == toKeeper) return "Being edited";
+        var st = Office.State;
+        string look = Saved(st, !toKeeper, house);
+        if (look == null) return "No saved look to copy";
+        var looks = Looks(st, toKeeper);
+        int slot = Office.Slot(house);
+        if (slot < 0 || slot >= looks.Length) return "No room for the look here";
+        looks[slot] = look;
+        Plugin.Log.LogInfo($"Trade office: {Who(!toKeeper)} look copied onto {(toKeeper ? "the wharfmaster" : "the clerk")}.");
+        Remake(house, toKeeper, "look copied, but he wasn't made again wearing it");
+        return null;
+    }
+
+    private static string Clear(int house, bool keeper)
+    {
+        // The look under edit is written back when the screen closes, which would undo the clear.
+        if (editingHouse == house && editingKeeper == keeper) return "Being edited";
+        var st = Office.State;
+        // Checked first, so no array is grown and no slot past its end is written.
+        if (Saved(st, keeper, house) == null) return "No saved look";
+        Looks(st, keeper)[Office.Slot(house)] = null;
+        Plugin.Log.LogInfo($"Trade office: {Who(keeper)} saved look cleared.");
+        Remake(house, keeper, "look cleared, but he wasn't made again without it");
+        return null;
+    }
+
     private static string Open(int house, bool keeper)
     {
         try
@@ -154,16 +215,21 @@
             // Nothing was saved, so he isn't remade.
             return;
         }
-        // Made again wearing the saved look.
-        try
-        {
-            // Kept apart so that a failed remake still leaves the look saved.
+        // Made again wearing the saved look; kept apart so that a failed remake still leaves the look saved.
+        Remake(house, keeper, "look saved, but he wasn't made again wearing it");
+    }
+
+    // Makes the NPC again so he wears what is saved for him now; a throw is logged with what was done.
+    private static void Remake(int house, bool keeper, string done)
+    {
+        try
+        {
             if (keeper) WharfKeeper.RemakeKeeper(house);
             else { var s = OfficeSites.Site(house); if (s != null && s.Clerk) s.RemakeClerk(); }
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning($"Trade office: {Who(keeper)} look saved, but he wasn't made again wearing it: " + (e.InnerException ?? e).Message);
+            Plugin.Log.LogWarning($"Trade office: {Who(keeper)} {done}: " + (e.InnerException ?? e).Message);
         }
     }
 
